Survey questions carry a required flag, but nothing in the survey data types can say whether a set of answers meets it. A record with no answers, or with a text sent to a star question, looks the same as a finished one. The survey should report which required questions are still open, in question order, and a local answer record should say whether it completes a given survey. An answer counts only if it fits the question's type and, where options are listed, is one of them. Optional questions never count as open. The JSON must stay unchanged.

The question type has an Obrigatoria flag that defaults to true, so a question is required unless the server says otherwise. That flag is plain data. Nothing next to it relates it to the answers, and the answer record simply holds a list of items in Itens. The screen that walks through the questions does look at Obrigatoria for the current question, but that is a per-step decision in a view model, not something that can be asked of a whole record.

The gap matters most at the point where a record is kept. The database helper stores the items by serializing resposta.Itens, and an empty list serializes as readily as a full one. If a flow ends early or an item is built with the wrong field, the record itself gives no sign of it. I want the types that already describe the survey and its answers to answer the question, so that any caller can ask before it saves or sends.

The rule has three natural levels, and I put each one where its data lives. A question knows its Tipo and its Opcoes, so it decides whether one item answers it. The survey knows all its questions, so it lists the required ones that nothing acceptable covers. The local record knows its EnqueteId and its Itens, so it gives the final yes or no. A single boolean on the survey would be smaller, but a caller would then have no way to point the user to the question that is still missing. Returning the questions themselves serves both needs.

For one item, the question first compares PerguntaId with its own Id, then looks only at the field its type calls for. Stars need a Nota, yes/no and option questions need an Opcao that is not blank, and text needs a Texto that is not blank. I do not check a range for Nota, because these types state no minimum or maximum, and guessing one here could reject grades the server accepts.

Choices need more care. When Opcoes has entries, the choice must be one of them, compared exactly. When the list is empty there is nothing to compare against, so any choice that is not blank passes. This is a real case for yes/no questions: the view model offers "Sim" and "Não" itself when the question brings no options. Demanding membership in an empty list would leave every such question open for ever. An explicit null for the list in the JSON would still be a problem, but the view model reads Opcoes.Count in the same way, so I follow that assumption.

Tipo is a string from the server, so a value outside the known constants is possible. I let such a question accept an item with any filled field. Treating it as unanswerable would block a survey that the user has in fact completed, and treating it strictly as text would be a guess. The check for any filled field sits on the item, since it concerns only the item's own three fields.

Take a survey with one required question, id 30, "Recomendaria?", of type sim_nao and with no options. Today a record with empty Itens and one holding an Opcao of "Sim" for question 30 are both just records, and nothing distinguishes them. With the new check, the empty record leaves question 30 in the open list and is not complete, while the "Sim" record leaves the list empty and is complete, provided its EnqueteId matches the survey's Id.

As a second case, take a required option question listing "Bom" and "Ruim". An item with Opcao "Regular" leaves it open, and "Bom" closes it. A star question answered only with a Texto stays open as well, because the text is not the field that type uses. If a question has several items, one acceptable item is enough. Items for questions the survey does not have are ignored, and a survey with no required questions is complete even with no items.

The serialized form must not move. The local record has no JsonProperty names and serializes under its C# property names, so a computed property there would add a key to its output. For that reason all the additions are methods, which Newtonsoft does not write. The header comment describes these types as data only, so it gains a sentence on the checks and on why they are methods. The one new import is System.Linq, for grouping the items and ordering the result.

Tests should pin down the yes/no question with and without an answer, the unlisted choice, the item with the wrong field, a blank text, an optional question left out, the ordering by Ordem when questions arrive shuffled, and a record whose EnqueteId belongs to another survey. One more should serialize an item and a local record and confirm that no extra keys appear. No existing caller changes behaviour, because nothing invokes the checks by itself; whether the save path should refuse an incomplete record is a separate decision.

@@ -3,10 +3,12 @@
  * has ordered questions whose Tipo matches one of the string constants in EnquetePerguntaDto.
  * EnqueteRespostaItemDto leaves out null fields when serialized, so each answer item holds only
  * the fields that were set. EnqueteRespostaLocal has no JsonProperty names, so it serializes under
- * its C# property names.
+ * its C# property names. The types can also tell which required questions a set of answers leaves
+ * open; those checks are methods rather than properties, so they add no keys to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PDV.Core.Application.DTOs.Enquetes
@@ -42,6 +44,20 @@
 
         [JsonProperty("perguntas")]
         public List<EnquetePerguntaDto> Perguntas { get; set; } = new List<EnquetePerguntaDto>();
+
+        /// <summary>
+        /// Required questions with no acceptable answer among the given items, sorted by Ordem.
+        /// Items whose PerguntaId is not in this survey are ignored.
+        /// </summary>
+        public List<EnquetePerguntaDto> ObterPerguntasPendentes(IEnumerable<EnqueteRespostaItemDto> itens)
+        {
+            ILookup<int, EnqueteRespostaItemDto> porPergunta = itens.ToLookup(i => i.PerguntaId);
+
+            return Perguntas
+                .Where(p => p.Obrigatoria && !porPergunta[p.Id].Any(p.AceitaResposta))
+                .OrderBy(p => p.Ordem)
+                .ToList();
+        }
     }
 
     public class EnquetePerguntaDto
@@ -74,6 +90,31 @@
         /// </summary>
         [JsonProperty("obrigatoria")]
         public bool Obrigatoria { get; set; } = true;
+
+        /// <summary>
+        /// Whether the item answers this question through the field that Tipo calls for. For a
+        /// Tipo outside the constants above, any filled field is enough.
+        /// </summary>
+        public bool AceitaResposta(EnqueteRespostaItemDto item)
+        {
+            if (item.PerguntaId != Id)
+                return false;
+
+            switch (Tipo)
+            {
+                case TipoEstrelas:
+                    return item.Nota.HasValue;
+                case TipoSimNao:
+                case TipoOpcoes:
+                    // With no options listed there is nothing to compare the choice with.
+                    return !string.IsNullOrWhiteSpace(item.Opcao)
+                        && (Opcoes.Count == 0 || Opcoes.Contains(item.Opcao));
+                case TipoTexto:
+                    return !string.IsNullOrWhiteSpace(item.Texto);
+                default:
+                    return item.TemConteudo();
+            }
+        }
     }
 
     public class EnqueteRespostaItemDto
@@ -93,6 +134,16 @@
 
         [JsonProperty("texto", NullValueHandling = NullValueHandling.Ignore)]
         public string? Texto { get; set; }
+
+        /// <summary>
+        /// True when at least one answer field is filled. A blank Opcao or Texto does not count.
+        /// </summary>
+        public bool TemConteudo()
+        {
+            return Nota.HasValue
+                || !string.IsNullOrWhiteSpace(Opcao)
+                || !string.IsNullOrWhiteSpace(Texto);
+        }
     }
 
     public class EnqueteRespostaLocal
@@ -111,5 +162,13 @@
         /// </summary>
         public DateTime RespondidoEm { get; set; } = DateTime.Now;
         public List<EnqueteRespostaItemDto> Itens { get; set; } = new List<EnqueteRespostaItemDto>();
+
+        /// <summary>
+        /// True when this record belongs to the given survey and leaves no required question open.
+        /// </summary>
+        public bool EstaCompleta(EnqueteDto enquete)
+        {
+            return enquete.Id == EnqueteId && enquete.ObterPerguntasPendentes(Itens).Count == 0;
+        }
     }
 }
